Answering the list ending dialog takes more effort than it should. It assigns no access keys to its answers or checkboxes, and the position numbers box is ticked again every time position numbers exist, even if the user unticked it last time. The save settings box does remember its state.

Each answer and each usable checkbox should be reachable by its own letter, whatever the caption language. Escape should always mean Cancel. The position numbers box should open with the last choice confirmed by Yes or No in this session, ticked at first, and stay unticked and locked without position numbers.

This dialog comes up when the user ends a list, so the same person probably sees it many times a day. Two things in it make that repetition costly. The captions for Yes and No are assigned exactly as the string manager returns them, with no step that gives them a letter to press. And the position numbers box is reset on every opening, while its neighbour is not.

The second point sits in one line of ExtendConstruction. checkBoxTransPos.Checked and checkBoxTransPos.Enabled are both assigned transBoxEnable in a single chained statement, so "may be ticked" and "is ticked" are treated as one fact. The next line loads checkBoxSaveDefaults from Listhelper.bSaveDefaultsOnEnd, which both the Yes and the No handler write back. So one box carries the user's last answer forward and the other forgets it.

I split that statement. Enabled still follows transBoxEnable alone. Checked becomes transBoxEnable combined with a remembered flag that is static to the dialog class and starts as true. Take a user who unticks the box and answers Yes, then ends another list that also has position numbers. Under the present lines the second dialog opens with the box ticked. Under the new lines it opens unticked. On the first opening of a session both give a ticked box.

The remembered flag lives in this class and not beside bSaveDefaultsOnEnd in Listhelper, because nothing outside the dialog needs it. Callers already get the answer through TransIDs. I also keep it for the session only and write it to no settings store, since a persisted setting would be a bigger decision than this need justifies.

The locked case needs care when storing. If a list has no position numbers, the box is unticked because it is forced to be, not because the user wants it so. Storing that state would make the next list with position numbers open unticked for no reason the user could see. So the choice is stored only while the box is enabled. With a remembered true, a list without numbers shows the box unticked and locked, and the list after it, with numbers, opens ticked again.

Yes and No both store the choices, because that is how the save flag already behaves, and two boxes side by side should follow the same rule. Cancel stores nothing, which also matches the present cancel handler, where only DialogResult is set. To keep the two storing handlers from drifting apart, they call one small method instead of each repeating the assignment. The assignment to the shared save flag itself stays as it is.

For the keyboard, the obvious shortcut would be to write fixed ampersands into the captions. That does not work here, because Yes and No are fetched from the string manager by key, and the resulting words probably depend on the language. A letter that fits one language may not even occur in another. So the letters have to be picked at run time from the captions the dialog really ends up with.

Windows Forms already gives meaning to an ampersand in a button or checkbox caption: the letter after it works with Alt, and in a dialog whose focus sits on buttons or checkboxes it also works alone. I therefore only have to place the mark and need no key handling of my own for the letters. Pressing the letter of a button clicks it, so the existing handlers run. Pressing the letter of a checkbox toggles it.

The choice goes in two passes over each caption. First I look for a free letter at the start of a word, since that is what people expect, and then for any free letter or digit. If the captions are Yes, No and Cancel, they become &Yes, &No and &Cancel. A checkbox captioned "No new numbers" then finds N taken at the start of all three words, falls back to the second pass and becomes "N&o new numbers". If nothing is free, the caption stays unmarked, which is no worse than today.

Some captions may already contain a mark, especially those that come from resources. Those are respected: all existing marks are collected before any new letter is chosen, so a marked Cancel keeps its letter even though Yes and No are handled earlier. A doubled ampersand is a printed character and not a mark, so the scan steps over the pair. The three answers choose before the checkboxes, because they are the keys used every time.

A locked position box is left out altogether. It cannot be toggled, so reserving a letter for it would only push another control to a less natural one. This is why the keys are assigned at the very end of the constructor, when both the captions and the enabled state are final. It also means the early return for a missing project or string manager has to go: the guard now only decides whether ExtendConstruction runs, and resource captions get their letters too.

Escape is the remaining gap. The inherited button named CancelButon carries the No caption here, while the real abort is the separate mBtnCancel, whose handler exists so that callers can tell the two apart. If the base form ties Escape to its own cancel button, Escape probably answers No. I could set the form's CancelButton property, but the base class may manage that itself. Overriding ProcessDialogKey and clicking mBtnCancel for a plain Escape settles it in this class, and every other key still goes to the base.

Callers should need no change. ListMDI builds the dialog from its project and whether the count of position pairs is above zero, then reads SaveSettings and TransIDs. The constructor signature and both properties keep their shape. What it can notice is that TransIDs may now be false without the user touching the box, because an earlier untick carried over, and that Escape arrives as DialogResult.Cancel.

Tests should pin down the remembered choice first: untick and confirm, open again with numbers and expect unticked; do the same with Cancel and expect the earlier state. A locked opening in between must not alter it. Since the flag is static, each case has to set its own starting state. For the letters I would check that no two usable controls share one, that an existing mark survives, that a doubled ampersand is not taken for a mark, and that Escape yields Cancel and leaves bSaveDefaultsOnEnd alone.

@@ -1,9 +1,14 @@
 /*
  * Shows a question dialog whose captions come from the project's string manager, with Yes and No
  * buttons and a separate Cancel button, each setting a different DialogResult. It has two
- * checkboxes. The first can only be ticked when position numbers exist. The second is preloaded
- * from the shared Listhelper.bSaveDefaultsOnEnd flag. Callers read DialogResult and then the
- * TransIDs and SaveSettings properties after the dialog closes.
+ * checkboxes. The first can only be ticked when position numbers exist, and then starts with the
+ * choice last confirmed in this session. The second is preloaded from the shared
+ * Listhelper.bSaveDefaultsOnEnd flag. Yes and No store both choices, Cancel stores nothing.
+ * Callers read DialogResult and then the TransIDs and SaveSettings properties after the dialog
+ * closes.
+ *
+ * The dialog can be answered from the keyboard. Every answer and every usable checkbox gets an
+ * access key taken from its own caption, so the keys fit the language in use. Escape is Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,11 @@
         private CheckBox checkBoxSaveDefaults;
         private Button mBtnCancel;
         private Container components;
+        // Upper-case characters already used as access keys in this dialog.
+        private string mTakenKeys = string.Empty;
+        // Last choice for the position numbers that was confirmed with Yes or No. It is shared by
+        // all dialogs of the session and starts ticked.
+        private static bool mLastTransPos = true;
         #region constructors
         //***********************************************************************
         public ListEndingDlg()
@@ -42,9 +52,11 @@
             StandardButtonsVisible(false, eVisibleBtns.both);
 			// Without a project or string manager, ExtendConstruction is skipped, so the captions
 			// and both checkbox states keep the values loaded from resources.
-			if (mProj == null || mProj.StringMan == null) return;
-
-			ExtendConstruction(posNumsExist);
+			if (mProj != null && mProj.StringMan != null) ExtendConstruction(posNumsExist);
+
+			// Comes last, because the access keys depend on the final captions and on whether the
+			// position numbers box is locked.
+			AssignAccessKeys();
         }
         //***********************************************************************
         private void ExtendConstruction(bool transBoxEnable)
@@ -53,10 +65,10 @@
             {
                 CancelButon.Text = mProj.StringMan.FindStringByKey("No");
                 OKButon.Text = mProj.StringMan.FindStringByKey("Yes");
-                // The checkbox's checked and enabled states both follow posNumsExist. When no
-                // position numbers exist, the box is unchecked and locked, so TransIDs reads
-                // false.
-                checkBoxTransPos.Checked = checkBoxTransPos.Enabled = transBoxEnable;
+                // When no position numbers exist, the box is unchecked and locked, so TransIDs
+                // reads false. Otherwise it starts with the last confirmed choice.
+                checkBoxTransPos.Enabled = transBoxEnable;
+                checkBoxTransPos.Checked = transBoxEnable && mLastTransPos;
                 checkBoxSaveDefaults.Checked = Listhelper.bSaveDefaultsOnEnd;
             }
             catch (Exception ex)
@@ -64,6 +76,85 @@
                 ListError.AddErrorToList(ex);
             }
              
+        }
+        #endregion
+
+        #region access keys
+        //***********************************************************************
+        // Marks one character in each caption as access key, without using any of them twice.
+        private void AssignAccessKeys()
+        {
+            try
+            {
+                // A locked box cannot be toggled, so it must not use up a key.
+                bool transPosUsable = checkBoxTransPos.Enabled;
+
+                // Captions that already have a mark keep it. Their keys are reserved before any
+                // new one is chosen.
+                mTakenKeys = string.Empty;
+                ReserveMarkedKey(OKButon.Text);
+                ReserveMarkedKey(CancelButon.Text);
+                ReserveMarkedKey(mBtnCancel.Text);
+                if (transPosUsable) ReserveMarkedKey(checkBoxTransPos.Text);
+                ReserveMarkedKey(checkBoxSaveDefaults.Text);
+
+                // The three answers are needed every time, so they choose before the checkboxes.
+                OKButon.Text = WithAccessKey(OKButon.Text);
+                CancelButon.Text = WithAccessKey(CancelButon.Text);
+                mBtnCancel.Text = WithAccessKey(mBtnCancel.Text);
+                if (transPosUsable) checkBoxTransPos.Text = WithAccessKey(checkBoxTransPos.Text);
+                checkBoxSaveDefaults.Text = WithAccessKey(checkBoxSaveDefaults.Text);
+            }
+            catch (Exception ex)
+            {
+                ListError.AddErrorToList(ex);
+            }
+        }
+        //***********************************************************************
+        private void ReserveMarkedKey(string caption)
+        {
+            int index = MarkedKeyIndex(caption);
+            if (index >= 0) mTakenKeys += char.ToUpper(caption[index]);
+        }
+        //***********************************************************************
+        // Returns the caption with a marked access key. It comes back unchanged if it already has
+        // a mark or if none of its characters is free.
+        private string WithAccessKey(string caption)
+        {
+            if (MarkedKeyIndex(caption) >= 0) return caption;
+
+            // The start of a word is easier to find than a character in the middle.
+            int index = FreeKeyIndex(caption, true);
+            if (index < 0) index = FreeKeyIndex(caption, false);
+            if (index < 0) return caption;
+
+            mTakenKeys += char.ToUpper(caption[index]);
+            return caption.Insert(index, "&");
+        }
+        //***********************************************************************
+        // Returns the position of the character behind the mark, or -1 if there is no mark.
+        private static int MarkedKeyIndex(string caption)
+        {
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '&') continue;
+                if (caption[i + 1] != '&') return i + 1;
+                // A doubled ampersand is printed as one and marks nothing.
+                i++;
+            }
+            return -1;
+        }
+        //***********************************************************************
+        // Returns the position of the first letter or digit that is not taken yet, or -1.
+        private int FreeKeyIndex(string caption, bool wordStartOnly)
+        {
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(caption[i])) continue;
+                if (wordStartOnly && i > 0 && char.IsLetterOrDigit(caption[i - 1])) continue;
+                if (mTakenKeys.IndexOf(char.ToUpper(caption[i])) < 0) return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -79,6 +170,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		//***********************************************************************
+		// Escape always means Cancel here. The inherited cancel button carries the No answer.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				mBtnCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		//***********************************************************************
 		private void InitializeComponent()
@@ -202,7 +304,7 @@
 		{
 			try
 			{
-                Listhelper.bSaveDefaultsOnEnd = checkBoxSaveDefaults.Checked;
+                StoreChoices();
                 DialogResult = DialogResult.No;
                 Close();
 			}
@@ -215,15 +317,25 @@
 		//***********************************************************************
 		protected override void btnOK_Click(object sender, System.EventArgs e)
 		{
-			Listhelper.bSaveDefaultsOnEnd = checkBoxSaveDefaults.Checked;
+			StoreChoices();
 			DialogResult = DialogResult.OK;
 		}
         //***********************************************************************
         private void mBtnCancel_Click(object sender, EventArgs e)
         {
             // Cancel is a third result, distinct from No, so callers can tell "don't do it" apart
-            // from "abort".
+            // from "abort". Escape ends up here as well. Nothing is stored, so the next dialog
+            // starts with the choices confirmed before this one.
             DialogResult = DialogResult.Cancel;
+        }
+        //***********************************************************************
+        // Keeps both choices for the next time the dialog opens.
+        private void StoreChoices()
+        {
+            Listhelper.bSaveDefaultsOnEnd = checkBoxSaveDefaults.Checked;
+            // A locked box is unchecked by force and says nothing about what the user wants, so
+            // the last real choice is kept.
+            if (checkBoxTransPos.Enabled) mLastTransPos = checkBoxTransPos.Checked;
         }
         //***********************************************************************
         public bool TransIDs { get { return checkBoxTransPos.Checked; } }
